After the dungeon options menu hands over to the retire prompt, quest list, help panel or settings window, something is left waiting to switch the camera's GUI mode off. If the player opens the menu again before that wait ends, GUI mode is switched off underneath the open menu, and the dungeon camera stops treating it as a GUI screen. Reopening the menu should make GUI mode belong to the menu until it closes. When the menu is not reopened, GUI mode should still go off once the panel closes or the retire prompt is answered, and the settings window must still be cleaned up.

GUI mode on AcDgCamera is a plain on/off switch, and this menu flips it from several places that know nothing of each other. WindowOpen turns it on. The retire, quest list, help and settings handlers each call WindowClose, turn it on again for the panel that takes over, and start a coroutine that turns it off when that panel is gone. The retire answer callback turns it off as well. Each of these writes is unconditional.

The trouble is that the coroutines outlive the situation they were started for. Each one ends in SetIsGuiMode(false) without asking whether the screen that now needs GUI mode is still the one it was started for. If the menu has been opened again in the meantime, WindowOpen has just set the mode to true, and the old coroutine sets it to false a moment later. Nothing in WindowOpen tells the old wait that its job is over.

The retire path is where this is easiest to reach. _cbRetireConfirm switches GUI mode off the moment the prompt is answered, while the coroutine is still polling IsOpenComplete on AcYesNoWindow. If the prompt keeps reporting that state for some frames after the answer, which is probably the case while it animates out, there is a gap where GUI mode is already off and a second switch-off is still pending. AcDgGuiOptionButton calls WindowOpen on this menu, so a quick tap in that gap is enough.

Take that sequence under the present code. The player presses retire: GUI mode goes true for the prompt. The player answers no: the callback sets it false. The player reopens the menu: WindowOpen sets it true. The prompt then stops reporting that it is open, the second loop in _crtnOnButtonRetire ends, and the mode becomes false. The menu is on screen and the camera has left GUI mode, and it stays that way until something else sets it.

There is a second form of the same weakness. The first loop in each of the three waiting coroutines spins until IsOpenComplete becomes true. If a panel is dismissed before it ever reports that, the loop keeps running, and it wakes up the next time anyone opens the same singleton panel. Its final SetIsGuiMode(false) then lands at a moment that has nothing to do with the button that started it.

The simplest repair would be to test m_sequence before switching off and skip the write when the menu is open. That covers the reopened menu, but it leaves stale loops alive. Once the menu is closed again for a different panel, an old wait would pass the test and switch the mode off under the new panel. What matters is not whether the menu is open but whether this wait is still the latest one.

Stopping the pending coroutine from WindowOpen is the other obvious route. It is fine for the three plain waits but wrong for settings, because StateOpenOptionMenu also destroys the config window it created. Killing that coroutine halfway would leave the config instance behind, or never open it at all if the stop came during the 0.3 second pause. I want to cancel only the claim on GUI mode, not the cleanup.

So I give each handover a number. _closeAndHoldGuiMode closes the menu, turns GUI mode back on and returns the incremented m_guiModeHold. _releaseGuiMode takes a number and switches the mode off only if it is still the current one, and it moves the counter on so the same hold cannot be given back twice. WindowOpen increments the counter too, which silently retires every earlier hold without having to know which panel it was for.

With three panels following the same wait-for-open, wait-for-close pattern, I would rather state the rule once than add the same check to three nearly identical coroutines. _crtnHoldUntilPanelClosed takes the hold and a function that asks the panel whether it is fully open. That function form matters because AcHelpPanel exposes IsOpenComplete as a property while the other two expose a method, and it keeps looking the singleton up on every poll as the loops do now. Both loops also check the hold, so a stale wait finishes on its next poll.

The retire prompt needs one more thing, since both the callback and the wait can end its hold. I keep the number in m_retireHold and have _cbRetireConfirm release that instead of writing to the camera directly. Whichever comes first switches GUI mode off, and the other finds the number out of date. The yes branch still plays its jingle, records the exit reason and goes home as before; only the write ahead of it becomes conditional.

Replaying the same sequence with a counter starting at 0: the first opening makes it 1, and retire makes it 2 and stores 2. Answering no releases 2, so GUI mode goes false and the counter becomes 3. Reopening makes it 4 and sets GUI mode true. The old coroutine compares 2 with 4, drops out of its loops and its release does nothing. GUI mode stays true until the menu itself is closed.

For settings, opening makes the counter 1 and the handover makes it 2. If the config window simply closes, the release of 2 matches, GUI mode goes false, and the window is destroyed, which is what happens today. If the menu is reopened while the config window is still up, the counter is 3, the release of 2 is ignored and GUI mode remains true, but Destroy still runs because it is not tied to the hold. I leave the pause and the polling of IsOpen alone.

Some limits stay as they are. A panel dismissed before it reports being open can still leave GUI mode on until the menu is next opened and closed; this change only makes sure that its forgotten wait ends at that point. Opening the menu over a panel that is still up and then closing it also switches the mode off, because WindowClose does that itself. Solving either would need more knowledge of the panels than these waits have, so I keep them out of this fix.

A test should count the values passed to SetIsGuiMode. The key case is retire, answer no, reopen, then let the prompt stop reporting that it is open: the last value must be true. The same reopening should be tried with quest list, help and settings, with settings also checking that the config instance is destroyed. The plain path for each button, without reopening, should still end in false, and a retire prompt that closes without any answer should end in false through the wait alone.

@@ -45,6 +45,12 @@
 	// 背景のトゥイーンコンポーネント
 	[SerializeField]	private TweenAlpha	m_twAlphaBg			= null;
 
+	// Number of the latest claim on GUI mode. Opening this menu or handing over to a panel moves it
+	// on, so an older claim can no longer switch GUI mode off.
+	private int		m_guiModeHold		= 0;
+	// Claim taken for the retire prompt, which its answer gives back.
+	private int		m_retireHold		= 0;
+
 	// オプション設定Prefab
 	[SerializeField]	private GameObject		m_prefabOptionMenu	= null;
 	protected AcTownOptionMenu					m_optionMenu		= null;
@@ -60,6 +66,9 @@
 	/// sequence reaches Show.
 	/// </summary>
 	public override void WindowOpen() {
+		// GUI mode belongs to this menu again, so waits left over from an earlier panel lose their claim.
+		++m_guiModeHold;
+
 		m_goBgMask.SetActive(true);
 		Singleton<AcDgCamera>.Instance.SetIsGuiMode(true);
 		AcGameUtility.PlayTweenBeginning(m_twAlphaBg, true);
@@ -190,9 +199,45 @@
 		m_spriteResizer.Resize(aUiRoot, true);
 	}
 	
+	/// <summary>
+	/// Closes this menu but keeps GUI mode on for the panel that takes over. The returned number
+	/// has to be given back through _releaseGuiMode once that panel is gone.
+	/// </summary>
+	private int _closeAndHoldGuiMode() {
+		// WindowClose turns GUI mode off, so it is turned back on afterwards.
+		WindowClose();
+		Singleton<AcDgCamera>.Instance.SetIsGuiMode(true);
+
+		return(++m_guiModeHold);
+	}
+
+	private bool _isHoldingGuiMode(int aHold) {
+		return(aHold == m_guiModeHold);
+	}
+
+	/// <summary>
+	/// Turns GUI mode off for the given hold. Does nothing when the hold was already given back or
+	/// when the menu has been opened again since.
+	/// </summary>
+	private void _releaseGuiMode(int aHold) {
+		if(!_isHoldingGuiMode(aHold))	{ return; }
+
+		++m_guiModeHold;
+		Singleton<AcDgCamera>.Instance.SetIsGuiMode(false);
+	}
+
+	private IEnumerator _crtnHoldUntilPanelClosed(int aHold, System.Func<bool> aIsOpenComplete) {
+		// First waits until the panel has finished opening, then until it no longer reports that
+		// state, which marks it closed. Both waits end early once the hold is out of date.
+		while(_isHoldingGuiMode(aHold) && !aIsOpenComplete()) { yield return(null); }
+		while(_isHoldingGuiMode(aHold) && aIsOpenComplete()) { yield return(null); }
+
+		_releaseGuiMode(aHold);
+	}
+
 	// 撤退確認
 	private void _cbRetireConfirm(bool aIsYes) {
-		Singleton<AcDgCamera>.Instance.SetIsGuiMode(false);
+		_releaseGuiMode(m_retireHold);
 		if(aIsYes)	{ 
 			AcDgSoundManager.PlayJingle(EJingle.jingle_hero_gameover00);
 			AcDgRecorder.SetExitReason(Protocol.ResultDungeon.LOSE_HOME, 0, string.Empty);
@@ -240,18 +285,9 @@
 		// the next lines turn it back on until the prompt has closed.
 		Singleton<AcYesNoWindow>.Instance.OpenYesNo(AcGameUtility.ConvertText("TX_UI_DG_MENU00"), AcGameUtility.ConvertText("TX_DG_CONTINUE03"), _cbRetireConfirm, null, true);
 		
-		WindowClose();
-		Singleton<AcDgCamera>.Instance.SetIsGuiMode(true);
-		StartCoroutine(_crtnOnButtonRetire());
-	}
-	
-	private IEnumerator _crtnOnButtonRetire() {
-		// First waits until the prompt has finished opening, then until it no longer reports that
-		// state, which marks it closed.
-		while(!Singleton<AcYesNoWindow>.Instance.IsOpenComplete()) { yield return(null); }
-		while(Singleton<AcYesNoWindow>.Instance.IsOpenComplete()) { yield return(null); }
-		
-		Singleton<AcDgCamera>.Instance.SetIsGuiMode(false);
+		// The answer and the wait share one hold, so only the first of them turns GUI mode off.
+		m_retireHold	= _closeAndHoldGuiMode();
+		StartCoroutine(_crtnHoldUntilPanelClosed(m_retireHold, () => Singleton<AcYesNoWindow>.Instance.IsOpenComplete()));
 	}
 	
 	public void OnButtonQuestList() {
@@ -263,43 +299,26 @@
 		Singleton<AcQuestPanel>.Instance.OpenList();
 		m_questListObserver.enabled	= true;
 		
-		WindowClose();
-		Singleton<AcDgCamera>.Instance.SetIsGuiMode(true);
-		StartCoroutine(_crtnOnButtonQuestList());
-	}
-	
-	private IEnumerator _crtnOnButtonQuestList() {
-		while(!Singleton<AcQuestWindow>.Instance.IsOpenComplete()) { yield return(null); }
-		while(Singleton<AcQuestWindow>.Instance.IsOpenComplete()) { yield return(null); }
-		
-		Singleton<AcDgCamera>.Instance.SetIsGuiMode(false);
+		int	hold	= _closeAndHoldGuiMode();
+		StartCoroutine(_crtnHoldUntilPanelClosed(hold, () => Singleton<AcQuestWindow>.Instance.IsOpenComplete()));
 	}
 	
 	public void OnButtonHelp() {
 		Singleton<AcHelpPanel>.Instance.OpenList(null);
 		
-		WindowClose();
-		Singleton<AcDgCamera>.Instance.SetIsGuiMode(true);
-		StartCoroutine(_crtnOnButtonHelp());
-	}
-	
-	private IEnumerator _crtnOnButtonHelp() {
-		while(!Singleton<AcHelpPanel>.Instance.IsOpenComplete) { yield return(null); }
-		while(Singleton<AcHelpPanel>.Instance.IsOpenComplete) { yield return(null); }
-		
-		Singleton<AcDgCamera>.Instance.SetIsGuiMode(false);
+		int	hold	= _closeAndHoldGuiMode();
+		StartCoroutine(_crtnHoldUntilPanelClosed(hold, () => Singleton<AcHelpPanel>.Instance.IsOpenComplete));
 	}
 
 	public void OnButtonSetting() {
-		this.WindowClose();
-		Singleton<AcDgCamera>.Instance.SetIsGuiMode(true);
-
-		StartCoroutine(StateOpenOptionMenu());
-	}
-
-	private IEnumerator StateOpenOptionMenu() {
+		int	hold	= _closeAndHoldGuiMode();
+		StartCoroutine(StateOpenOptionMenu(hold));
+	}
+
+	private IEnumerator StateOpenOptionMenu(int aHold) {
 		// After a 0.3 s pause the config window is created, opened and polled each frame. Once it
-		// is no longer open, GUI mode is turned off and its instance is destroyed.
+		// is no longer open, the hold on GUI mode is given back and its instance is destroyed. The
+		// polling goes on even if the hold is out of date, because the instance must be destroyed.
 		yield return new WaitForSeconds(0.3f);
 		
 		AcDgGuiWindowGameConfig windowGameConfig = this._createWindowGameConfig();
@@ -307,7 +326,7 @@
 		while (windowGameConfig.IsOpen()) {
 			yield return null;
 		}
-		Singleton<AcDgCamera>.Instance.SetIsGuiMode(false);
+		_releaseGuiMode(aHold);
 		
 		Destroy(windowGameConfig.gameObject);
 	}
